When the sprite count of an object changes, its colors are rebuilt and every sprite jumps to a fresh random color, which shows as a visible flicker mid-cycle. Owners of a color set should be able to opt in to keeping the current color through such a rebuild.

ResetRGBColorsInfo clears spritesColors and calls RGBColorsAddInfo again. That picks a new random red with UnityEngine.Random.Range and sets green and blue to 1 for every sprite. UpdateColor calls the reset whenever spriteArray.Length differs from colorList.Count, which probably happens when a graphics module rebuilds its sprites. So a mid-cycle rebuild discards wherever the cycle had reached. Take entry 0 at (1, 0.35, 0.6) and a sprite count that goes from 10 to 12. Today all 12 new entries become (r, 1, 1) with some random r between 0 and 0.99, and the object visibly snaps to another hue.

I want the rebuild to be able to carry the color over. I snapshot entry 0 before the clear, let RGBColorsAddInfo build the right number of entries as before, and then overwrite every channel of every entry with the snapshot. With the option on, the same example gives twelve entries at (1, 0.35, 0.6), and CycleColor continues from there. I copy the values into the lists RGBColorsAddInfo has just created, so each sprite keeps its own list and no two entries share one. I leave RGBColorsAddInfo itself alone. Other code builds an RGBColors around an existing list and calls it directly, and its contract of appending fresh random entries must not change. I make this an opt-in public field, false by default. Every existing `new RGBColors { }` keeps today's reseeding, and an owner who wants continuity can set it in the same initializer style.

Entry 0 is the reference because a reset inside UpdateColor happens at i = 0, before any entry has stepped that frame. Entry 0 is always the first to step, and all entries normally share one phase, so it is a fair representative. If the list is empty or the option is off, the snapshot is null and the old path runs unchanged, random draw included. The doc comment on ResetRGBColorsInfo claims every reset picks a new shared start color, and it needs to mention the option.

A test should check two things. With the option off, a reset still yields (r, 1, 1) entries. With it on, every entry after a count change equals the old entry 0, and each entry is a distinct list.

@@ -42,12 +42,24 @@
         }
 
         /// <summary>
-        /// Reseeds from scratch, so all sprites get a new shared start color.
+        /// Reseeds from scratch, so all sprites get a new shared start color, unless
+        /// preserveColorOnReset is set, in which case every sprite takes the color entry 0 had.
         /// </summary>
         public void ResetRGBColorsInfo(FSprite[] sLeaserSprites)
         {
+            List<float> previousColor = this.preserveColorOnReset && this.spritesColors.Count > 0 ? new List<float>(this.spritesColors[0]) : null;
             this.spritesColors.Clear();
             RGBColorsAddInfo(sLeaserSprites);
+            if (previousColor != null)
+            {
+                for (int i = 0; i < this.spritesColors.Count; i++)
+                {
+                    for (int x = 0; x < this.spritesColors[i].Count; x++)
+                    {
+                        this.spritesColors[i][x] = previousColor[x];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -129,5 +141,7 @@
             }
         }
         public List<List<float>> spritesColors = new List<List<float>> { };
+        //When true, a reset carries the current color over instead of picking a new random start.
+        public bool preserveColorOnReset = false;
     }
 }
